Several item states in the combo box drop-down cannot be told apart. An item that is both selected and disabled has its label painted in the same brush as its background, so the text disappears. Moving through the list with the keyboard gets no mark from this theme on the focused item, and holding the pointer down looks the same as hovering. Each of these states should be recognisable, with the label always distinct from the background, and item size and layout must not shift between states. A corner radius set on an item should also shape its background and focus mark.

The theme paints an item by restyling one part of its template, the ContentPresenter called PART_ContentPresenter. There are four state styles: pointer over, selected, selected with pointer over, and disabled. Three of them set the presenter's background and the last sets only its foreground. That leaves one combination that is wrong and two states with no style at all.

The wrong one is selected together with disabled. The selected style gives the presenter a background of BrushGreyscale600, and the disabled style gives the same presenter a foreground of BrushGreyscale600. They set different properties, so neither displaces the other and both apply. Whatever the resource dictionaries hold under that key, label and background resolve to the same brush, so the text cannot be read. The existing comment even says that the background stays as it is when an item is disabled, which is exactly what causes this.

The first missing state is keyboard focus. None of the four selectors mentions it, so an item reached with the arrow keys gets no treatment from these styles. In an open drop-down the focused item is probably the one that Enter commits, so a keyboard user is choosing without seeing the candidate. The second is the press: an item held down under the pointer still matches only the pointer-over style and keeps BrushGreyscale800, with no acknowledgement until the selection happens.

For focus I want a mark that combines with the other states instead of competing with them. A background brush would be the cheapest answer, but hover, press and selection already use the background, and a focused selected item would have to lose one of the two signals. An outline is independent of all of them. Focus then needs a single style, not one for every combination with selected and hovered.

The obvious place for an outline is the presenter's own border. The trouble is that a border thickness on the presenter takes part in its layout. If it appears only on focus, the label jumps; if it is always reserved, every item grows or its padding has to be reduced to compensate, and an item with its own padding would still come out different. So I put a separate Border over the presenter inside a plain Panel. The Panel gives both children the same rectangle, the ring has no child of its own, and its thickness of 2 asks for far less room than a labelled presenter. Measured size and label position stay where they are in every state.

That changes the root of the template from the presenter to the Panel. The presenter keeps its name and its registration in the scope, and the selectors look for a named part within the template, not for a direct child, so they still reach it. Code that takes the item's first visual child and casts it to ContentPresenter would break, but that is an unlikely thing to do when the part has a name. DesignTheme itself is constructed without arguments elsewhere in the program, and nothing about that changes.

The ring has no brush until the :focus-visible style supplies one, so it draws nothing at rest. I use :focus-visible and not :focus because the platform sets it for keyboard navigation, while a click that happens to focus an item should not leave an outline. The ring is also excluded from hit testing, so the pointer keeps reaching the presenter beneath it. Its brush is BrushGreyscale050, the one meant for the item's text, so the outline should be visible wherever the label is.

For the press I reuse BrushGreyscale600, the selected background. A pressed item is about to become the selected one, so showing that colour early is a sensible preview, and it avoids inventing a resource key that the dictionaries may not define. The :pressed class should be there on a ComboBoxItem, because it derives from ListBoxItem, which maintains it. The style has to come after the pointer-over style, since a pressed item is normally hovered too and the later match wins.

For selected and disabled I change the background and leave the foreground alone. The dimmed BrushGreyscale600 label is what says disabled, and an item should look dimmed in the same way whether or not it is selected. The background becomes BrushGreyscale800, the step that hover already uses beneath a label. I still want to look at the pair against the real resource values, but two separate keys can at least differ, which one key never can. This style goes after selected with pointer over, so that an item disabled while the pointer rests on it also ends up with the readable pair.

Take a selected, disabled item. Under the present lines the presenter gets background BrushGreyscale600 and foreground BrushGreyscale600. Under the new ones it gets background BrushGreyscale800 and foreground BrushGreyscale600. Now take an unselected item that is hovered and held down: today only the pointer-over style matches, giving BrushGreyscale800, and afterwards the pressed style follows it and gives BrushGreyscale600. If the same item is focused from the keyboard instead, today none of these styles matches, and afterwards the ring takes BrushGreyscale050 while the background stays untouched.

With seven state styles, writing out the nested selector chain each time becomes the main risk. Each chain repeats the part name and buries the pseudo-classes in the middle of four or five calls. I move that shape into one private helper, which takes the part, the property, the brush key and the pseudo-classes, and have the existing four styles use it too. It builds the same selector in the same order, so hover, selected, and selected with hover resolve as before. The two part names become constants shared by the styles and the template, so they cannot drift apart.

The corner radius belongs here because of the ring. The template currently forwards padding, alignments, brushes and content, but no corner radius, so an item that sets one still gets a square background. A rounded ring over a square fill would look broken, and so would a square ring on an item that asked for rounding. Forwarding the value to both parts keeps them in step. An item that never sets a radius has the default of zero and looks the same; one that does set it will now visibly round, which is a deliberate difference.

Two limits are worth knowing. An item given a padding below 2 would have the ring touch its content, which I accept because the alternative is layout that moves. And the platform can draw its own focus adorner if the application or another part of the theme supplies one; in that case both marks would show together. Whether that applies here still has to be checked, and I would rather check it than suppress the adorner blindly.

Tests should apply the theme to a ComboBoxItem, set its states and read the resolved values from the named parts. The most important case is selected plus disabled, asserting that background and foreground come from different keys, with a variant that also has pointer over to pin the order. Next come pressed over hover, and focus-visible setting the ring's brush while leaving the presenter's background alone, both selected and unselected. A last one should compare the item's desired size with and without focus, and check that a corner radius on the item arrives on both the presenter and the ring.

@@ -1,10 +1,11 @@
 /*
- * Builds the control theme for ComboBoxItem from a fixed set of base setters, a template made of a
- * single content presenter, and nested styles that restyle that presenter for each state.
+ * Builds the control theme for ComboBoxItem from a fixed set of base setters, a template that lays
+ * a focus ring over a content presenter, and nested styles that restyle those parts for each state.
  * Build_120 creates the theme and hands Build_121 to a FuncControlTemplate, which calls it
  * whenever an item's template is applied. The state styles reach into the template through the
- * PART_ContentPresenter name, so the name registered in Build_121 and the name in each selector
- * must stay equal. Brushes come from dynamic resources, so they follow whatever the resource
+ * part names, so Build_121 and the styles share the constants that hold them. When several state
+ * styles set the same property of a part, the one added last wins, so their order matters.
+ * Brushes come from dynamic resources, so they follow whatever the resource
  * dictionaries hold at run time.
  */
 using System;
@@ -28,6 +29,10 @@
     {
         private partial class XamlClosure_4
         {
+            private const string ComboBoxItemPresenterName = "PART_ContentPresenter";
+
+            private const string ComboBoxItemFocusRingName = "PART_FocusRing";
+
             public static object? Build_120(global::System.IServiceProvider provider)
             {
                 ControlTheme theme = new ControlTheme(typeof(ComboBoxItem));
@@ -81,7 +86,7 @@
                     Value = new Cursor(StandardCursorType.Hand)
                 });
                 // FuncControlTemplate calls Build_121 once for each item whose template is
-                // applied, so every item gets its own presenter.
+                // applied, so every item gets its own presenter and focus ring.
                 theme.Setters.Add(new Setter
                 {
                     Property = TemplatedControl.TemplateProperty,
@@ -110,71 +115,92 @@
                 // Targets the presenter inside the template rather than the item itself, so the
                 // hover brush is set on the presenter in place of the Background that the template
                 // binds down from the item.
-                Style pointerOver = new Style
-                {
-                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pointerover")), typeof(ContentPresenter)), "PART_ContentPresenter")
-                };
-                pointerOver.Setters.Add(new Setter
-                {
-                    Property = ContentPresenter.BackgroundProperty,
-                    Value = new DynamicResourceExtension("BrushGreyscale800")
-                });
+                Style pointerOver = BuildComboBoxItemStateStyle(
+                    typeof(ContentPresenter), ComboBoxItemPresenterName,
+                    ContentPresenter.BackgroundProperty, "BrushGreyscale800", ":pointerover");
                 theme.Children.Add(pointerOver);
 
-                Style selected = new Style
-                {
-                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":selected")), typeof(ContentPresenter)), "PART_ContentPresenter")
-                };
-                selected.Setters.Add(new Setter
-                {
-                    Property = ContentPresenter.BackgroundProperty,
-                    Value = new DynamicResourceExtension("BrushGreyscale600")
-                });
+                // A pressed item already shows the brush it will have once it is selected. A
+                // pressed item is usually hovered too, so this has to follow the hover style.
+                Style pressed = BuildComboBoxItemStateStyle(
+                    typeof(ContentPresenter), ComboBoxItemPresenterName,
+                    ContentPresenter.BackgroundProperty, "BrushGreyscale600", ":pressed");
+                theme.Children.Add(pressed);
+
+                Style selected = BuildComboBoxItemStateStyle(
+                    typeof(ContentPresenter), ComboBoxItemPresenterName,
+                    ContentPresenter.BackgroundProperty, "BrushGreyscale600", ":selected");
                 theme.Children.Add(selected);
 
                 // Matches when both pseudo-classes apply at once. It restates BrushGreyscale600 so
                 // that a selected item under the pointer keeps the selected brush instead of the
                 // hover one.
-                Style selectedPointerOver = new Style
-                {
-                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.Nesting(null), ":selected"), ":pointerover")), typeof(ContentPresenter)), "PART_ContentPresenter")
-                };
-                selectedPointerOver.Setters.Add(new Setter
-                {
-                    Property = ContentPresenter.BackgroundProperty,
-                    Value = new DynamicResourceExtension("BrushGreyscale600")
-                });
+                Style selectedPointerOver = BuildComboBoxItemStateStyle(
+                    typeof(ContentPresenter), ComboBoxItemPresenterName,
+                    ContentPresenter.BackgroundProperty, "BrushGreyscale600", ":selected", ":pointerover");
                 theme.Children.Add(selectedPointerOver);
 
-                // Only the presenter's foreground changes when the item is disabled. The
-                // background and the other base setters stay as they are.
-                Style disabled = new Style
-                {
-                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":disabled")), typeof(ContentPresenter)), "PART_ContentPresenter")
-                };
-                disabled.Setters.Add(new Setter
-                {
-                    Property = ContentPresenter.ForegroundProperty,
-                    Value = new DynamicResourceExtension("BrushGreyscale600")
-                });
+                // Only the presenter's foreground changes when an unselected item is disabled.
+                Style disabled = BuildComboBoxItemStateStyle(
+                    typeof(ContentPresenter), ComboBoxItemPresenterName,
+                    ContentPresenter.ForegroundProperty, "BrushGreyscale600", ":disabled");
                 theme.Children.Add(disabled);
+
+                // The selected background and the disabled foreground are the same brush, so a
+                // selected item that is disabled needs another background to keep its text
+                // readable. It follows every other background style in order to win over them.
+                Style selectedDisabled = BuildComboBoxItemStateStyle(
+                    typeof(ContentPresenter), ComboBoxItemPresenterName,
+                    ContentPresenter.BackgroundProperty, "BrushGreyscale800", ":selected", ":disabled");
+                theme.Children.Add(selectedDisabled);
+
+                // Keyboard focus paints the ring and leaves the presenter alone, so it combines
+                // with every state above. The ring takes the brush of the item's text.
+                Style focusVisible = BuildComboBoxItemStateStyle(
+                    typeof(Border), ComboBoxItemFocusRingName,
+                    Border.BorderBrushProperty, "BrushGreyscale050", ":focus-visible");
+                theme.Children.Add(focusVisible);
 
                 return theme;
             }
 
             /// <summary>
-            /// The template calls this for one item. Registering the presenter in the scope lets
-            /// name-based lookups and the PART_ContentPresenter selectors above find it.
+            /// Builds a nested style that sets one brush on a named template part while the item
+            /// carries all of the given pseudo-classes.
+            /// </summary>
+            private static Style BuildComboBoxItemStateStyle(Type partType, string partName, AvaloniaProperty property, string brushKey, params string[] pseudoClasses)
+            {
+                Selector item = Selectors.Nesting(null);
+                foreach (string pseudoClass in pseudoClasses)
+                {
+                    item = Selectors.Class(item, pseudoClass);
+                }
+
+                Style style = new Style
+                {
+                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(item), partType), partName)
+                };
+                style.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = new DynamicResourceExtension(brushKey)
+                });
+                return style;
+            }
+
+            /// <summary>
+            /// The template calls this for one item. Registering both parts in the scope lets
+            /// name-based lookups find them, and their names are what the state styles select.
             /// </summary>
             public static Control Build_121(ComboBoxItem item, INameScope scope)
             {
                 ContentPresenter presenter = new ContentPresenter();
-                presenter.Name = "PART_ContentPresenter";
-                scope.Register("PART_ContentPresenter", presenter);
+                presenter.Name = ComboBoxItemPresenterName;
+                scope.Register(ComboBoxItemPresenterName, presenter);
                 // Each template binding forwards one item property to the presenter. This way the
-                // padding, alignments, brushes, content and content template set by the theme or
-                // on the item show up in what is drawn. A property dropped from this list would no
-                // longer reach the presenter.
+                // padding, alignments, brushes, corner radius, content and content template set by
+                // the theme or on the item show up in what is drawn. A property dropped from this
+                // list would no longer reach the presenter.
                 presenter[!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty);
                 presenter[!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty);
                 presenter[!ContentPresenter.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty);
@@ -182,9 +208,23 @@
                 presenter[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
                 presenter[!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty);
                 presenter[!ContentPresenter.ForegroundProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty);
-                // The presenter is the item's whole visual tree, with no border or panel wrapped
-                // around it.
-                return presenter;
+                presenter[!ContentPresenter.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
+
+                // The ring has no brush until the focus style gives it one. It lies over the
+                // presenter instead of around it, so showing it never moves the content, and it
+                // lets the pointer through.
+                Border focusRing = new Border();
+                focusRing.Name = ComboBoxItemFocusRingName;
+                scope.Register(ComboBoxItemFocusRingName, focusRing);
+                focusRing.BorderThickness = new Thickness(2d);
+                focusRing.IsHitTestVisible = false;
+                focusRing[!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
+
+                // The panel gives both parts the same area and draws the later child on top.
+                Panel root = new Panel();
+                root.Children.Add(presenter);
+                root.Children.Add(focusRing);
+                return root;
             }
         }
     }
